Reading the parameters of one stored procedure is awkward today. The adapter can load every row, load one row by ID and ParameterName, or run a Query that the caller has to build. Someone who knows only the procedure's ID has no direct way to get its parameters, although that is the natural unit for showing a signature.

Add a FillByID method that takes the DataSet and an ID and loads all parameters of that ID, sorted by their Order value. It should need no new database procedure. Subclasses should be able to redirect the view it reads, which is also the default for queries. Existing reads must behave as before.

The rows here are keyed by ID and ParameterName, and the header comment names the ways to read them: the select-all procedure, a keyed select for one pair, or a Query object. None of these matches the question a caller most likely has, which is what parameters a given stored procedure takes. With only the ID in hand, a caller must load everything and filter, already know each parameter name, or assemble a Query.

The keyed method shows the gap clearly. It binds @ID and @ParameterName together and passes both to the procedure named in SelectByIDAndParameterNameCommandName. For ID 7 and "@name" it asks for that one pair. If procedure 7 also takes "@from" and "@to", the caller has to know those names and call again for each. I do not want to pass a null name and hope it means all names, because nothing here says the procedure reads it that way.

The obvious symmetrical solution is another stored procedure name in a protected field, bound to @ID alone. I reject it because it would depend on a procedure that probably does not exist in deployed databases, so the method would compile and then fail on first use. Loading all rows and discarding most of them on the client needs no new procedure, but it reads the whole table to answer a question about one ID. FillByQuery already reads viewschemaStoredProceduresParameters when the Query has no table name, so a text select against that view is the better fit.

FillByID therefore creates a text command, filters on [ID], sorts by [Order] and hands the command to LoadFromCommand as the keyed method does. Order needs its brackets because it is a reserved word in SQL. I write the ID into the text instead of binding it, since placeholder syntax in text commands differs between providers and I would have to assume one. The argument is a System.Int32, so only digits and possibly a minus sign can reach the statement. Formatting with CultureInfo.InvariantCulture keeps that sign plain whatever the thread culture is, which is why System.Globalization comes in.

For ID 7 the command ends in WHERE [ID] = 7 ORDER BY [Order]. If the view holds "@to" with Order 2 and "@from" with Order 1 for that ID, the select returns "@from" and then "@to". For an ID such as 99 that has no parameters, the select returns no rows, which is an ordinary outcome and needs no special branch. I leave Order ties alone, because two parameters of one procedure should probably not share a position.

The view name would now appear in two places, so I move it into one protected field, ParametersViewName, beside the keyed procedure name. That field is already writable so that a subclass can point the read elsewhere, and the view deserves the same treatment. A concrete adapter class derives from this base, and it keeps compiling because its inherited members keep their names and signatures. If a subclass does set the field, both FillByID and the FillByQuery default follow it, so the two cannot drift apart.

FillByQuery gives the same result unless a subclass sets the field. A Query with an empty TableName gets "viewschemaStoredProceduresParameters" today and gets the same string from the field afterwards. A Query that names "otherView" keeps that name, since the length check stays. The default also still remains on the caller's Query object. The comment there and the header both describe the source, so I update them to match.

One assumption still has to be checked against the database: that the view exposes ID and Order under those names, which is probable given that the table's parameters use them. A test should hold rows for two IDs, stored out of Order sequence, and assert that FillByID loads only the requested ID, in Order sequence. It should also cover an ID without rows, a subclass that replaces ParametersViewName, and a Query with an empty and with a set TableName.

@@ -4,8 +4,9 @@
  * change commands are built on the first Update, cached, and on later calls rebound to the current
  * connection and transaction. The update command sends both the original and the current values of
  * the key pair, and the delete command binds the pair itself. Reads go through the select-all
- * procedure, a keyed select for one ID and ParameterName, or a Query object that defaults to the
- * viewschemaStoredProceduresParameters source.
+ * procedure, a keyed select for one ID and ParameterName, a select of all parameters of one ID
+ * sorted by Order, or a Query object. The select for one ID, and a Query without a table name, use
+ * the viewschemaStoredProceduresParameters source unless a subclass names another.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Adapters.Base
 {
@@ -14,6 +15,7 @@
 	using System;
 	using System.Data;
 	using System.Data.OleDb;
+	using System.Globalization;
 
 	using global::RAD.AppFramework.QueryObjects;
 	using global::RAD.AppFramework.Data;
@@ -35,6 +37,13 @@
 		/// is writable, a subclass can point that method at another procedure.
 		/// </summary>
 		protected string SelectByIDAndParameterNameCommandName = "gp_schemaStoredProceduresParameters_SelectByIDAndParameterName";
+
+		/// <summary>
+		/// Holds the view that FillByID reads and that FillByQuery uses when the Query names no
+		/// table; because the field is writable, a subclass can point both at another source. The
+		/// source must expose the ID and Order columns.
+		/// </summary>
+		protected string ParametersViewName = "viewschemaStoredProceduresParameters";
 
 	
 	
@@ -186,11 +195,11 @@
 				throw( new ArgumentNullException( "queryDefinition" ) );
 
 			IDbCommand queryCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.Text );
-			// An empty TableName defaults to viewschemaStoredProceduresParameters, not to the
+			// An empty TableName defaults to the view in ParametersViewName, not to the
 			// DataTable name used in the table mapping, and the default stays on the caller's
 			// Query.
 			if( queryDefinition.TableName.Length == 0 )
-				queryDefinition.TableName = "viewschemaStoredProceduresParameters";
+				queryDefinition.TableName = ParametersViewName;
 			queryDefinition.BuildCommand( queryCommand );
 			return LoadFromCommand( dataSetFill, queryCommand );
 		}
@@ -209,6 +218,24 @@
 			selectByCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ParameterName", OleDbType.VarWChar, 255, ParameterName ) );
 			return LoadFromCommand( dataSetFill, selectByCommand );
 		}
+
+		/// <summary>
+		/// Loads all parameters of one ID, sorted by Order. The rows come from the view in
+		/// ParametersViewName, and the method returns what LoadFromCommand returns. An ID
+		/// without parameters selects no rows.
+		/// </summary>
+		public int FillByID( DataSet dataSetFill , System.Int32 ID )
+		{
+			IDbCommand selectByIDCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.Text );
+			// The ID is an integer, so it is written into the text directly; this avoids relying
+			// on one provider's placeholder syntax. Order is a reserved word and needs brackets.
+			selectByIDCommand.CommandText = string.Format(
+				CultureInfo.InvariantCulture,
+				"SELECT * FROM {0} WHERE [ID] = {1} ORDER BY [Order]",
+				ParametersViewName,
+				ID );
+			return LoadFromCommand( dataSetFill, selectByIDCommand );
+		}
 
 
 
